The sliver selection criteria page has one maximum shape factor for every shape factor type. A limit that suits one type says little about another, so anyone comparing two types has to retype the maximum after each switch. Let the page bring back the maximum a type had when it was last left, and tell bindings on the maximum when that happens. A type with nothing to bring back, or one left with an empty maximum, should carry on with the current value as today. This need only last as long as the page's view model, and re-selecting the same type must change nothing.

The setter of ShapeFactor does four things today: it raises the changing event, writes the new type into ShapeFactorParameter, hands the whole parameter set to the tool's UpdateParameters, and raises the changed event. It never looks at the maximum shape factor. Whatever number was entered under the old type therefore stays in force under the new one, unless the tool itself decides otherwise during its update.

That is awkward because the maximum only has meaning together with the type. Different shape factor measures probably run on different scales, so a number tuned for one is at best a rough start for another. Someone trying two types against the same data enters a limit, switches, enters another limit, switches back, and finds the second number where the first one used to be. The page has everything it needs to avoid that, since every change of type made through it passes through this one setter.

I want a small memory inside the view model: for each type, the maximum that was in force when the type was last left. I record at the moment of leaving rather than when a maximum is typed. Recording on typing would miss a maximum that was already in the parameters when the page was built, and it would miss one the tool changed in its update. Reading the parameter just before the switch covers all of these with one rule. The price is that a value merely carried into a type also counts as that type's maximum once the type is left, which I find easy to predict.

Take two types, A and B, with A selected and a maximum of 2, and assume the tool leaves the number alone. Under the present lines, switching to B keeps 2, the user enters 7, and switching back to A leaves 7 in place. Under the new lines, the first switch stores 2 for A and finds nothing for B, so 2 is carried over exactly as now. The user enters 7, and switching back stores 7 for B and finds 2 for A, so the maximum becomes 2 again. Another switch to B brings back 7.

An empty maximum needs a decision. The comment at the head of the source says the page is complete only when a maximum shape factor is set, so bringing back an empty value would turn a finished page into an unfinished one just because the type changed. I therefore treat empty as nothing to remember, and leaving a type with an empty maximum also drops any older number held for it. If A is left empty, B gets 3, and the user returns to A, the 3 stays, which is what happens today. The reverse case is useful: if the current maximum is empty and the new type has a remembered one, that number fills the gap.

Order matters in the setter. The type and the restored maximum have to be written before the single call to UpdateParameters, so the tool sees a matching pair. Assigning through the ShapeFactorMax property after the type is in place would be shorter, but the tool would first be run with the new type and the old limit, and then probably a second time. If the tool adjusts the maximum during its update, its answer still wins, because nothing is written after that call.

Bindings on the maximum must hear about the restored number, otherwise the text box would go on showing the old one. I raise the changing and changed events for ShapeFactorMax around the write, but only if the restored value differs from the current one. The changed events come after the tool's update, which keeps the promise in the head comment that notified bindings see what the tool did. A handler that listens for ShapeFactorMax will now sometimes be called on a change of type, and that is the one new thing a listener can notice beyond the value itself.

The setter deliberately has no equality guard, and its comment says so. I keep that: assigning the type that is already selected still notifies ShapeFactor and still reruns the update. The memory is neither read nor written in that case, so a maximum the user has just entered cannot be replaced by an older one.

The memory belongs to the page's view model and not to the tool parameters. The tool's view model adds one such page to its page list when it sets itself up, so the remembered numbers probably live as long as the tool dialog does. Putting them into the parameter set would hand the tool entries it does not know, and might reach whatever saves those parameters.

A test should pin down the round trip from A to B and back with 2 and 7, the first visit to a type carrying the current value over, and a type left empty not blanking the maximum on return. It should also check that the tool is updated once per assignment, with both values already in place, and that ShapeFactorMax is announced only when the restored number differs. Selecting the same type twice should leave the maximum alone. The head comment needs a sentence as well, since one setter can now write two parameters.

@@ -4,9 +4,12 @@
  * parameter, calls the tool's UpdateParameters with the whole parameter set and then raises
  * PropertyChanged. Bindings notified afterwards therefore see any values the tool changed. The
  * page is complete only when a maximum shape factor is set. It also owns an area control view
- * model built over the same MaxArea parameter and disposes it along with itself.
+ * model built over the same MaxArea parameter and disposes it along with itself. Changing the
+ * shape factor type also brings back the maximum that the new type had when it was last left, so
+ * that setter may write and announce the maximum shape factor as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Enums;
@@ -32,6 +35,11 @@
 {
     public sealed class XtEliminateSliversSelectionCriteriaPageVM : XtBaseParamPageVM
     {
+        // The maximum shape factor each type had when it was last left. It lives only as long as
+        // this page and is never passed to the tool.
+        private readonly Dictionary<ShapeFactorType, double> _lastMaxByType =
+            new Dictionary<ShapeFactorType, double>();
+
         public XtEliminateSliversSelectionCriteriaPageVM(IXtTool tool, XtBaseToolVM toolVM)
             : base(tool, toolVM)
         {
@@ -76,10 +84,29 @@
             {
                 // There is no equality guard here, so every assignment notifies and reruns
                 // UpdateParameters.
+                ShapeFactorType previousType = ShapeFactorParameter.Value;
+                double? currentMax = ShapeFactorMaxParameter.Value;
+                double? newMax = currentMax;
+                if (!previousType.Equals(value))
+                {
+                    RememberShapeFactorMax(previousType, currentMax);
+                    newMax = RecallShapeFactorMax(value, currentMax);
+                }
+                bool maxChanges = !currentMax.Equals(newMax);
+
                 OnPropertyChanging("ShapeFactor");
+                if (maxChanges)
+                    OnPropertyChanging("ShapeFactorMax");
+
+                // Both values are written before the update, so the tool sees a matching pair.
                 ShapeFactorParameter.Value = value;
+                if (maxChanges)
+                    ShapeFactorMaxParameter.Value = newMax;
                 _tool.UpdateParameters(_toolVM.Parameters);
+
                 OnPropertyChanged("ShapeFactor");
+                if (maxChanges)
+                    OnPropertyChanged("ShapeFactorMax");
             }
         }
 
@@ -114,5 +141,24 @@
         }
 
         #endregion
+
+        #region Remembered maxima
+
+        private void RememberShapeFactorMax(ShapeFactorType type, double? max)
+        {
+            // An empty maximum is not worth bringing back, so it also drops an older one.
+            if (max.HasValue)
+                _lastMaxByType[type] = max.Value;
+            else
+                _lastMaxByType.Remove(type);
+        }
+
+        private double? RecallShapeFactorMax(ShapeFactorType type, double? currentMax)
+        {
+            // A type with nothing remembered carries on with the maximum in force.
+            return _lastMaxByType.TryGetValue(type, out double remembered) ? remembered : currentMax;
+        }
+
+        #endregion
     }
 }
